Mail lists can only be ordered by the column the user picks, with fixed tie-breakers after it. Someone who flags messages for follow-up loses them among newer mail as soon as the list is sorted by date or subject, and sorting by flag gives up the order they wanted. We want an option on the mail list that keeps flagged messages at the top while the chosen sort still applies within the flagged and unflagged messages. It should be off by default, so existing lists keep their present order. A list already sorted by flag should keep the direction the user chose.

CreateSort turns a sort direction and a UI sort type into a Sort, which is an ordered list of SortProperty keys. The chosen property always comes first. If it is not ReceivedDate, ReceivedDate descending follows, and Id ascending always closes the list. Nothing can come before the chosen property, so a flagged message is placed purely by its date, subject or whatever else the user sorts on. Sorting by flag does gather flagged messages, but then the flag takes the place of the column the user wanted, and the order inside each group falls back to date.

What is missing is a leading key, not another tie-breaker. A Flagged key placed after the chosen property would only matter between rows with equal values, which is almost never the case for dates. It has to stand in front, with the chosen property and the existing tie-breakers ordering the rows inside each group. Flagged is already a SortPropertyType, so the option needs no new sort key.

I make the option a public settable property, KeepFlaggedOnTop, and let CreateSort read it. An extra parameter on CreateSort would also work, but every derived list would then have to accept the setting and pass it along. FolderMailListViewModel2 calls CreateSort(sortDirection, sortType), and with a property that call stays as it is and picks up the option. The search list probably obtains its sort in the same way, but I still have to confirm that. As a bool auto-property it starts out false, so nobody gets a different order without asking for it.

The present code writes out the whole key list once per branch, one for ReceivedDate as the main key and one for everything else. Adding the option in that shape would mean up to four literals that differ by one entry each. I prefer to collect the keys in a List<SortProperty> and decide on each optional key once. The result goes to the constructor as a collection expression with a spread, the same form of argument the constructor receives today, so I do not depend on whether it declares an array or some other collection type. The list needs System.Collections.Generic.

Two examples show the effect. Subject ascending gives Subject ascending, ReceivedDate descending, Id ascending today, and it gives exactly that with the option off. With the option on, Flagged descending comes first and those three keys follow in the same order. DateSent descending gives ReceivedDate descending, then Id ascending today; with the option on it becomes Flagged descending, ReceivedDate descending, Id ascending. The check that stops the date from appearing twice still applies in both cases.

The case that needs care is a list whose main key is already Flagged. Putting Flagged descending in front of it would make the user's own key redundant, and an ascending flag sort would silently turn into a descending one. I therefore skip the leading key when propertyType is Flagged, which leaves the user's direction in charge. The consequence is that an ascending flag sort ignores the option, and the comments have to say so.

The property is only read while a Sort is being created. Setting it on a list that is already loaded does not reorder the rows until the list asks for a new sort, and I state that in its documentation instead of triggering a reload from the setter. I also assume that descending order on Flagged puts flagged messages first. That is probably right for a flag-like value, but it should be checked against the storage query, together with its handling of four keys instead of three.

A test can use a small derived list that exposes CreateSort and compare the key sequences. It should pin Subject ascending and DateSent descending with the option off and on, and a flag sort in both directions with the option on, where Flagged must appear once with the requested direction. It should also change the option between two calls on the same instance, to show that each new Sort follows the current value.

@@ -8,6 +8,7 @@
 using OfficeSuite.Mail.Wpf.Core;
 using OfficeSuite.Mail.Wpf.DataVirtualization;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SortDirection = OfficeSuite.Framework.SortDirection;
 using OfficeSuite.Mail.Wpf.ViewModels.MailListViewModels.Commands;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Maps the UI sort type to a storage sort key and appends tie-breakers so rows with equal
         /// keys keep a fixed order. For example, Subject ascending yields Subject ascending, then
-        /// ReceivedDate descending, then Id ascending.
+        /// ReceivedDate descending, then Id ascending. When KeepFlaggedOnTop is set, Flagged
+        /// descending is put in front of these keys, unless Flagged is the main key already.
         /// </summary>
         protected Sort CreateSort(SortDirection sortDirection, Enums.SortType sortType)
         {
@@ -96,27 +98,26 @@
                 _ => throw new NotImplementedException()
             };
 
-            Sort sort = null;
+            var properties = new List<SortProperty>();
+
+            // A list sorted by flag keeps the direction the user chose, even with the option on.
+            if (KeepFlaggedOnTop && propertyType != SortPropertyType.Flagged)
+            {
+                properties.Add(new SortProperty(SortPropertyType.Flagged, SortDirection.Descending));
+            }
+
+            properties.Add(new SortProperty(propertyType, sortDirection));
 
             // Date is not added a second time as a tie-breaker when it is already the main key.
+            // Example: DateSent descending gives ReceivedDate descending, then Id ascending.
             if (propertyType != SortPropertyType.ReceivedDate)
             {
-                sort = new Sort([
-                    new SortProperty(propertyType, sortDirection),
-                    new SortProperty(SortPropertyType.ReceivedDate, SortDirection.Descending),
-                    new SortProperty(SortPropertyType.Id, SortDirection.Ascending)
-                ]);
-            }
-            else
-            {
-                // Example: DateSent descending gives ReceivedDate descending, then Id ascending.
-                sort = new Sort([
-                    new SortProperty(propertyType, sortDirection),
-                    new SortProperty(SortPropertyType.Id, SortDirection.Ascending)
-                ]);
+                properties.Add(new SortProperty(SortPropertyType.ReceivedDate, SortDirection.Descending));
             }
 
-            return sort;
+            properties.Add(new SortProperty(SortPropertyType.Id, SortDirection.Ascending));
+
+            return new Sort([.. properties]);
         }
 
         /// <summary>
@@ -154,6 +155,13 @@
         public ICommand MarkSelectedMessageAsReadCommand { get; set; }
 
         /// <summary>
+        /// Keeps flagged messages ahead of all others, with the chosen sort applied inside both
+        /// groups. Off by default, and without effect on a list sorted by flag. CreateSort reads it,
+        /// so a collection that is already built keeps its order until a new sort is created.
+        /// </summary>
+        public bool KeepFlaggedOnTop { get; set; }
+
+        /// <summary>
         /// Set by subclasses and exposed as IMailListSource.Name: the folder's name for a folder
         /// list, the search-results caption for a search list.
         /// </summary>
